CSV input that does not match its header loses data without any sign. Surplus fields are dropped, missing ones become DBNull, and a quote that is never closed can swallow the rest of the input, leaving a table that looks complete. Callers of both Convert and ConvertFile need to find out which records were affected, what went wrong with each, and which source lines to look at. Existing calls must keep compiling, and the table must stay as it is today, with one exception: a converter reused after input that ended inside an open quote must read its next header cleanly.

Convert builds its columns from the header and then copies each record into a DataRow. The copy loop stops at whichever is shorter, the header or the row, and the comment above it says what that means: fields beyond the header count are dropped and missing trailing fields stay DBNull. That is a tolerant rule and a useful one, but it is silent. Nobody holding the resulting DataTable can tell a clean import from one that lost a column's worth of text.

The worst case is in ReadRow. It joins lines while a quoted field is open and stops when the quote closes or the reader runs out. If the reader runs out first, the text gathered in joinString is simply not returned. One stray quote near the top of a file can therefore take every later line with it, and the caller gets a short table that looks perfectly valid.

A concrete input shows it. Take the header id,name,city, then the line 1,"Ann,Oslo with its quote never closed, then 2,Bob,Rome. Today the second line opens a field that also absorbs the third line, the input ends, and the only record is the single field 1. The table has one row with id 1 and two DBNull cells. Ann, Oslo and the whole of Bob's record are gone, and nothing says so.

With the new behaviour the table for that input is identical, but the converter's Problems holds one entry: kind UnclosedQuote, first line 2, last line 3, field count 1. That is enough to open the source at the right place. A milder example is the header id,name followed by 1,Ann,Oslo. Oslo is still dropped, and the entry says TooManyFields on line 2 with a field count of 3.

I considered throwing on the first mismatch. That would break callers who depend on the tolerance today, and it would show only one fault per run. An opt-in strict flag has the second drawback as well, and it forces the choice before the data has been seen. Collecting entries leaves the decision with the caller, who can reject the table, warn, or ignore surplus fields while refusing an unclosed quote. That is also why the kind is an enum and not a piece of message text.

I identify records by source line and not by row index. When an Alias column exists, Convert returns a sorted copy, so an index noted during reading would point at the wrong row afterwards. A record can also cover several lines, so each entry carries both a first and a last line. For an unclosed quote the distance between the two shows at once how much input was swallowed.

Line numbers need a counter, because the reader does not offer one. There are two places that read from it: the loop that looks for the header and the loop in ReadRow. Both have to count, otherwise blank lines before the header would shift every number that follows. The first line of a record is the counter plus one, taken just before ReadRow runs, and the last line is whatever the counter says when it returns.

Detecting the unclosed quote needs no new state. ReadRow leaves its loop either because inQuotes is false or because the reader is at its end, so inQuotes still being true afterwards means precisely that the input ended inside a quoted field. I test this before comparing counts. The lost field usually makes the row short too, and reporting TooFewFields would name the symptom and hide the cause. Each record therefore produces at most one entry.

The header needs its own check. It is parsed as one line and never continues onto the next, so a quoted column name containing a line break is cut at the break, and the remainder is read as the first record. I keep that reading, since joining header lines would change tables that exist today, but a header that leaves inQuotes set now gives an UnclosedQuote entry on its own line. Its field count includes the open field, because there the text does survive as a column name.

That check exposes a weakness on reuse. Convert does not reset inQuotes before parsing the header, so an instance whose previous input ended inside an open quote starts the next header as though it were still quoted. Given a,b as that next header, it would produce one column named a,b. Without a reset I would also report a false problem there. Setting inQuotes to false just before the header cures both, and it is the only case in which a resulting table differs.

ConvertFile is static and throws its converter away, so a property alone would not help anyone who goes through it. I give it an overload with an out parameter, and the present signature calls that overload and ignores the list. The overload's allowEmptyTables has no default, so calls with one or two arguments can only bind to the existing method and go on compiling as before.

The list is replaced at the start of every Convert call instead of being cleared. A caller who keeps the list from one input can then convert another with the same instance without seeing the first list change. The replacement happens before the null check on source, so a conversion that returns null for lack of input leaves an empty list and not stale entries. Before any conversion the property is likewise empty, never null.

Some entries will describe harmless input. A record with a trailing delimiter has one surplus empty field, and a blank line between records gives one empty field, which is short whenever the header has two or more columns. I report both. The blank line really does become a row in the table, and deciding that an empty surplus field never matters is a judgement for the caller, who has the kind and the count to make it.

Tests should pin the two examples above, with their exact lines and counts, and a well-formed quoted field spanning two lines, which must give no entry. Two blank lines before the header should move the first data record to line 4. An Alias input with a faulty record should report its source line whatever the sort does. A reused converter should read a,b as two columns after an unclosed input, and the list taken from the first run should keep its entry.

@@ -8,6 +8,47 @@
 namespace Trident.Converters
 {
     /// <summary>
+    /// Ways in which a CSV record can fail to match the header
+    /// </summary>
+    public enum CsvProblemKind
+    {
+        /// <summary>More fields than the header; the surplus is dropped</summary>
+        TooManyFields,
+        /// <summary>Fewer fields than the header; the remaining cells stay DBNull</summary>
+        TooFewFields,
+        /// <summary>A quoted field is still open at the end of the header line or of the source</summary>
+        UnclosedQuote
+    }
+
+    /// <summary>
+    /// Describes one CSV record that did not reach the table as written
+    /// </summary>
+    public class CsvProblem
+    {
+        public CsvProblemKind Kind { get; private set; }
+
+        /// <summary>
+        /// Lines of the source that the record covers, counted from 1 and including blank lines.
+        /// </summary>
+        public int FirstLine { get; private set; }
+        public int LastLine { get; private set; }
+
+        /// <summary>
+        /// Number of fields read. An unclosed field is counted only in the header, where its text
+        /// is kept.
+        /// </summary>
+        public int FieldCount { get; private set; }
+
+        public CsvProblem(CsvProblemKind kind, int firstLine, int lastLine, int fieldCount)
+        {
+            Kind = kind;
+            FirstLine = firstLine;
+            LastLine = lastLine;
+            FieldCount = fieldCount;
+        }
+    }
+
+    /// <summary>
     /// Converts CSV into a DataTable
     /// </summary>
     public class CsvToDataTable : IBaseConverter<string, DataTable>
@@ -21,20 +62,43 @@
         private bool inQuotes;
         private bool quoteStateChanged;
 
+        /// <summary>
+        /// Number of source lines read so far by the current Convert call.
+        /// </summary>
+        private int lineNumber;
+
+        private List<CsvProblem> problems = new List<CsvProblem>();
+
         private readonly char delimiter;
 
+        /// <summary>
+        /// Records of the last Convert call that did not match the header, in source order. Each
+        /// call starts a new list, so a list taken earlier keeps its entries.
+        /// </summary>
+        public IList<CsvProblem> Problems { get { return problems; } }
+
         public bool AllowEmptyTables { get; set; }
 
         /// <summary>
         /// Reads the whole file into memory first. Returns null in the same cases as Convert.
         /// </summary>
         public static DataTable ConvertFile(string file, bool allowEmptyTables = false)
+        {
+            IList<CsvProblem> problems;
+            return ConvertFile(file, allowEmptyTables, out problems);
+        }
+
+        /// <summary>
+        /// As above, and also hands back the records that did not match the header.
+        /// </summary>
+        public static DataTable ConvertFile(string file, bool allowEmptyTables, out IList<CsvProblem> problems)
         {
             FileToString ts = new FileToString(file);
             CsvToDataTable cs = new CsvToDataTable();
             cs.SetSource(ts.Convert());
             cs.AllowEmptyTables = allowEmptyTables;
             DataTable ret = cs.Convert();
+            problems = cs.Problems;
 
             return ret;
         }
@@ -54,6 +118,9 @@
         /// <returns>Resulting DataTable</returns>
         public DataTable Convert()
         {
+            problems = new List<CsvProblem>();
+            lineNumber = 0;
+
             // Also returns null when the input has no non-blank line, or, unless AllowEmptyTables
             // is set, when the header is the last line.
             if (source == null)
@@ -74,6 +141,7 @@
                         return null;
                     }
                     header = reader.ReadLine();
+                    lineNumber++;
 
                     if (reader.EndOfStream && !AllowEmptyTables)
                     {
@@ -81,13 +149,22 @@
                     }
                 } while (string.IsNullOrWhiteSpace(header));
 
+                // An earlier Convert call may have ended inside an open quote.
+                inQuotes = false;
                 List<string> headerFields = ParseLine(header);
+                if (inQuotes)
+                {
+                    // The header is a single line; a quoted name does not continue onto the next.
+                    problems.Add(new CsvProblem(CsvProblemKind.UnclosedQuote, lineNumber, lineNumber, headerFields.Count));
+                }
                 // Header names must be distinct; DataColumnCollection rejects duplicates.
                 dt.Columns.AddRange(headerFields.ConvertAll((string name) => new DataColumn(name)).ToArray());
 
                 while (!reader.EndOfStream)
                 {
+                    int firstLine = lineNumber + 1;
                     List<string> row = ReadRow(reader);
+                    CheckRow(row, headerFields.Count, firstLine);
 
                     DataRow dr = dt.NewRow();
                     // Fields beyond the header count are dropped; missing trailing fields stay
@@ -130,6 +207,7 @@
             {
                 quoteStateChanged = false;
                 List<string> row = ParseLine(reader.ReadLine());
+                lineNumber++;
 
                 if (joinString != null)
                 {
@@ -155,7 +233,36 @@
                 ret.AddRange(row);
             } while (inQuotes && !reader.EndOfStream);  // still in a quoted string whilst file continues
 
+            // If inQuotes is still set, the source ended inside a quoted field. Its text is in
+            // joinString and is not returned; CheckRow reports the loss.
             return ret;
+        }
+
+        /// <summary>
+        /// Adds an entry to Problems if the row just read by ReadRow does not match the header.
+        /// </summary>
+        private void CheckRow(List<string> row, int headerCount, int firstLine)
+        {
+            CsvProblemKind kind;
+            if (inQuotes)
+            {
+                // Tested first: the lost field usually makes the row short as well.
+                kind = CsvProblemKind.UnclosedQuote;
+            }
+            else if (row.Count > headerCount)
+            {
+                kind = CsvProblemKind.TooManyFields;
+            }
+            else if (row.Count < headerCount)
+            {
+                kind = CsvProblemKind.TooFewFields;
+            }
+            else
+            {
+                return;
+            }
+
+            problems.Add(new CsvProblem(kind, firstLine, lineNumber, row.Count));
         }
 
         private DataTable SortDataTable(DataTable input, string column)
